When GMRoomSettings_Model meets data of the wrong type, the failure is silent or says too little. Copying or overwriting from another kind of model applies the base part and then skips the room settings without a word. Reading a property whose config value has the wrong type gives a bare cast error, or a null reference error if the value is null, and neither names the property. A mismatched source model should be refused before anything changes. An unusable config value should always raise an invalid cast error that names the property, the expected type and what was found. A null source and valid data should behave as they do today.

Two kinds of wrong-typed data can reach this model, and it handles both badly. One is a source model of another class, passed to Copy or OverwriteWithModel. The other is a config value that does not match the type of the property reading it. The first fails without a word. The second fails with an error that leaves most of the search to whoever reads it.

In Copy, the base copy runs first, and only then is the source cast with `as`. If the source is some other model class, the cast gives null, the following `if` is false, and the method returns normally. By that time the base class has already taken whatever it copies, so the target is probably left half updated: base state from a foreign model, room settings from its old self. OverwriteWithModel has the same order and the same gap. There the base call also receives the change list, so the caller may even be told of changes from a model that never belonged there.

The four getters end in a plain cast of what GetConfigProperty returns. If that value is not a boxed int or bool, the cast throws. The runtime may mention the two types, but it cannot know that the value belonged to Width or persistent. If the value is null, unboxing it gives a NullReferenceException, which reads like a missing object somewhere and not like a bad setting.

The missing property name hurts more here than it would in a simple class, because Width, Height and persistent all consult inheritRoomSettings before they look at their own value. With a parent assigned, a bad stored flag makes a read of Width fail, although Width itself is fine. A stack trace shows this to someone who has one and reads it closely; a logged message alone does not. The message has to name the property whose value is actually bad.

For the copy side I want the type question settled before the base class is called. Throwing after the base copy would at least be loud, but it would leave the half-updated target behind, and a caller that catches the exception would carry on with it. Moving the cast to the top means a refused source changes nothing in the target, and in the overwrite case the change list is still as the caller passed it. I can then say in the message that nothing has been changed, and it is true.

Null is a separate case. Today a null source goes to the base method, and if that returns, the room settings part is skipped. I do not know that every caller avoids null, and what the base class does with it is its own decision, so I leave that path alone. The check refuses only a source that exists and is of another class, and the `if` on the cast result stays because null can still arrive there. A class derived from GMRoomSettings_Model passes as well, as it does with `as`.

An ArgumentException suits the copy side, since the fault lies in what was passed, and it carries the parameter name. For the config values I keep InvalidCastException, because that is what a wrong type raises now, and any handler written for it goes on working. The one change of type is the null value, which moves from NullReferenceException to InvalidCastException. That is deliberate: both cases mean that the stored value cannot serve as this property.

I considered being lenient with config values, for example by converting a long to an int or by falling back to the local field. The fallback would hide the damage: the room would quietly show a size that the active config does not ask for, and a later save might make that permanent. Conversion is more tempting, but if it is needed it probably belongs where config values are loaded, so that every model benefits and the value is right once. Four getters in one class are the wrong place for it, so they only report.

Take Width with a config value of 800 held as a long. Today the cast throws an InvalidCastException that says nothing about Width. Afterwards the message reads: GMRoomSettings property Width must hold a value of type System.Int32, but its config value is '800' of type System.Int64. With the default field value of 1024 boxed as an int, both the old and the new getter return 1024. A null value for persistent goes from a null reference error to a message saying that System.Boolean is expected and the config value is null.

Both checks become private static helpers. They need nothing from the instance, and being static they also work if a base constructor happens to call Copy before this class has set its model name. That is why the messages spell out GMRoomSettings instead of reading the name field. The getters keep their own calls to GetConfigProperty and hand the result over, so how a config value is looked up does not change.

As for callers, a room passes its own width, height, persistent and inherit values straight through to its settings object, and it clones that object when it is copied itself. Clones have the right class, so they pass the check. A bad config value will surface in code that asked a room for its width, which is one more reason for the message to name the settings property. Whether anything deliberately copies from a different model class still has to be checked; I would regard such a call as a mistake.

Tests should pin down that Copy and OverwriteWithModel with another model class throw ArgumentException, that the target keeps its values and that the change list stays empty if it began empty. A null source should behave as it did before. For the getters, a value of the wrong type and a null value should each raise InvalidCastException with the right property name. The case worth most is a parent, a bad inheritRoomSettings value and a read of Width: the message must name inheritRoomSettings.

@@ -67,12 +67,15 @@
 		/// </summary>
 		/// <param name="_copyModel">The ModelBase we're copying.</param>
 		/// <param name="_sendEvents">Whether we're sending events or not</param>
+		/// <exception cref="ArgumentException">The model is not a GMRoomSettings_Model.</exception>
 		public override void Copy( ModelBase _copyModel, bool _sendEvents = true)
 		{
+			// Settle the source type before the base copy, so that a refused model leaves this one
+			// untouched.
+			GMRoomSettings_Model _castModel = RequireRoomSettingsSource( _copyModel, "copy" );
+
 			// Copy base first
 			base.Copy( _copyModel, _sendEvents );
-
-			GMRoomSettings_Model _castModel = _copyModel as GMRoomSettings_Model;
             if ( _castModel != null )
 			{
                 // Each field is compared first so a change event is raised only for values that
@@ -156,12 +159,16 @@
 		/// </summary>
 		/// <param name="_copyModel">Model to copy</param>
 		/// <param name="_changeList">The change list, to update</param>
+		/// <exception cref="ArgumentException">The model is not a GMRoomSettings_Model.</exception>
 		internal override void OverwriteWithModel( SolbeTec.MVC.ModelBase _copyModel, List<SolbeTec.MVC.ModelPropertyChange> _changeList )
 		{
+			// Settle the source type before the base overwrite, so that a refused model changes
+			// neither this one nor _changeList.
+			GMRoomSettings_Model _castModel = RequireRoomSettingsSource( _copyModel, "overwrite" );
+
 			// Records each differing field in _changeList instead of raising events, so the caller
 			// decides when to notify.
 			base.OverwriteWithModel( _copyModel, _changeList );
-			GMRoomSettings_Model _castModel = _copyModel as GMRoomSettings_Model;
 			if ( _castModel != null )
 			{
 				if ( m_inheritRoomSettings != _castModel.m_inheritRoomSettings )
@@ -262,6 +269,52 @@
         private int m_Width = 1024;
         private int m_Height = 768;
         private bool m_persistent;
+
+		#region type checks
+
+		/// <summary>
+		/// Cast a source model to GMRoomSettings_Model, refusing any other kind of model.
+		/// </summary>
+		/// <param name="_copyModel">The model we're about to take values from</param>
+		/// <param name="_operation">What we're about to do, as a verb for the message</param>
+		/// <returns>The cast model, or null when the source itself is null.</returns>
+		/// <exception cref="ArgumentException">The model is of another type.</exception>
+		private static GMRoomSettings_Model RequireRoomSettingsSource( ModelBase _copyModel, string _operation )
+		{
+			// A null source is let through; dealing with it is up to the base class.
+			GMRoomSettings_Model _castModel = _copyModel as GMRoomSettings_Model;
+			if ( _copyModel != null && _castModel == null )
+			{
+				throw new ArgumentException(
+					$"Cannot {_operation} GMRoomSettings from a model of type {_copyModel.GetType().FullName}; " +
+					$"expected {typeof( GMRoomSettings_Model ).FullName}. Nothing has been changed.",
+					nameof( _copyModel ) );
+			}
+			return _castModel;
+		}
+
+		/// <summary>
+		/// Unbox a config value, naming the property when the value can't be used for it.
+		/// </summary>
+		/// <param name="_property">The property the value belongs to</param>
+		/// <param name="_value">The value the config system returned</param>
+		/// <returns>The unboxed value.</returns>
+		/// <exception cref="InvalidCastException">The value is null or of another type.</exception>
+		private static T RequireConfigValue< T >( string _property, object _value ) where T : struct
+		{
+			if ( _value is T )
+			{
+				return ( T ) _value;
+			}
+
+			string found = ( _value == null ) ? "null" : $"'{_value}' of type {_value.GetType().FullName}";
+			throw new InvalidCastException(
+				$"GMRoomSettings property {_property} must hold a value of type {typeof( T ).FullName}, " +
+				$"but its config value is {found}." );
+		}
+
+		#endregion
+
 		#region controller/view accessors
 
 		/// <summary>
@@ -374,7 +427,7 @@
 			{
                 // Without a parent this always reads false, whatever the stored flag says.
                 if ( parentSettings == null ) { return false; }
-                return ( bool ) GetConfigProperty( "inheritRoomSettings", m_inheritRoomSettings );
+                return RequireConfigValue< bool >( "inheritRoomSettings", GetConfigProperty( "inheritRoomSettings", m_inheritRoomSettings ) );
 			}
 			set
 			{
@@ -403,7 +456,7 @@
 			{
                 // While inheriting, the parent's value wins over the local field.
                 if ( inheritRoomSettings && parentSettings != null ) { return parentSettings.Width; }
-                return ( int ) GetConfigProperty( "Width", m_Width );
+                return RequireConfigValue< int >( "Width", GetConfigProperty( "Width", m_Width ) );
 			}
 			set
 			{
@@ -427,7 +480,7 @@
 			get
 			{
                 if ( inheritRoomSettings && parentSettings != null ) { return parentSettings.Height; }
-                return ( int ) GetConfigProperty( "Height", m_Height );
+                return RequireConfigValue< int >( "Height", GetConfigProperty( "Height", m_Height ) );
 			}
 			set
 			{
@@ -449,7 +502,7 @@
 			get
 			{
                 if ( inheritRoomSettings && parentSettings != null ) { return parentSettings.persistent; }
-                return ( bool ) GetConfigProperty( "persistent", m_persistent );
+                return RequireConfigValue< bool >( "persistent", GetConfigProperty( "persistent", m_persistent ) );
 			}
 			set
 			{
